The horn strip scrolls every message at the same fixed pace, however many are waiting. When many arrive together, the later ones show long after they were sent. Make the strip catch up by scrolling faster while the queue is long, staying readable and keeping today's pace for short queues.

On every tick onEnterFrame moves the text left by RUN_SPEED, a constant 4. Nothing in that step looks at how much is still queued, so the strip takes as long over a message with a dozen behind it as over a lone one. As messages play one at a time, the delay simply adds up for whatever sits at the back.

I want the step to depend on list.Count, which holds only the messages still waiting, since the one on screen has already left the queue. Up to three waiting messages keep the step at 4. Each one beyond that adds 0.5, and the step never exceeds 8. A gradual rise seems better than one switch to a fast mode, because the pace then eases back as the queue drains. Dropping more messages would also shorten the wait, but it would lose text that players sent. I work the step out on each tick rather than once per message, so a burst that arrives mid-scroll takes effect at once; the price is a small change of pace within a message.

For a text width of 200 the travel is 1050 units. With two messages waiting, the step is 4 both now and afterwards, so it still takes 263 ticks. With eleven waiting, the step is 4 today and becomes 8, which cuts that message to 132 ticks if the queue stays that long. With five waiting it becomes 5. Twenty waiting would work out at 12.5 and is held at 8.

A message queued several times counts once for each remaining showing, which is right, since every showing occupies the strip. The larger step can carry the text a few units further past its end position, which is already off the strip. ChatProxy opens the window with the same arguments as before. The summary at the top of the file states a flat 4 units per tick, so it has to mention the range. A test should pin the step at 3, 4, 11 and 12 waiting messages: 4, 4.5, 8 and 8.

@@ -4,7 +4,7 @@
  * horn icon, uses a narrower clip and sits lower on screen. doShowData queues the message circle
  * times, sorts the queue by priority, trims it and starts playback when idle. updateData takes the
  * head of the queue and places its text at x=425. onEnterFrame moves the text 4 units per tick
- * until its right end passes -425, then asks for the next message.
+ * (up to 8 with a long queue) until its right end passes -425, then asks for the next message.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,10 @@
 public class LaBaWindow : Window
 {
 	private const float RUN_SPEED = 4f;
+	// Each waiting message beyond BACKLOG_START adds BACKLOG_SPEED_STEP, up to MAX_RUN_SPEED.
+	private const float MAX_RUN_SPEED = 8f;
+	private const float BACKLOG_SPEED_STEP = 0.5f;
+	private const int BACKLOG_START = 3;
 
 	private AtlasImage bgSp;
 	private AtlasImage labaSp;
@@ -117,9 +121,21 @@
 		}
 	}
 
+	private float getRunSpeed()
+	{
+		// The list holds only waiting messages, not the one on screen.
+		int extra = list.Count - BACKLOG_START;
+
+		if(extra <= 0)
+		{
+			return RUN_SPEED;
+		}
+		return Mathf.Min(RUN_SPEED + extra * BACKLOG_SPEED_STEP, MAX_RUN_SPEED);
+	}
+
 	private void onEnterFrame(float deltaTime = 0f)
 	{
-		containerPos -= RUN_SPEED;
+		containerPos -= getRunSpeed();
 		
 		// For example, with a text width of 200, lastPos is -625, so the text travels 1050 units,
 		// which takes 263 ticks at 4 units per tick.
